The search adapter factory does not recognise objects whose class is declared in another package but extends a search-model type. Asked whether it is the factory for such an object, it answers no, although the object is a search-model object by inheritance. Callers that ask first therefore pass it over, and the adapters meant for the base type are never offered.

Such objects should be accepted whether the search type is a direct or a more distant ancestor. Answers for the search package itself, for its own instances, for unrelated model objects and for plain values must stay as they are.

The type test in SearchAdapterFactory accepts the package object and then looks at one more thing: whether eObject.eClass().getEPackage() is the same reference as modelPackage. That asks where the concrete class is declared, not what the object is. For a model nobody extends, the two questions have the same answer. As soon as another package declares a class that inherits from a search type, they part, and the test gives the wrong one.

Take an EClass named RankedReference, declared in some other package, with AttributeReference as its supertype. An instance of it is an AttributeReference in every modelling sense. Under the present lines its eClass().getEPackage() returns the other package, the comparison with modelPackage fails, and the method returns false. Under the new lines the first comparison still fails, but the walk over the supertypes reaches AttributeReference, whose package is modelPackage, so the answer is true. A direct AttributeReference instance gives true both before and after, settled by the first comparison without touching the supertypes.

The refusal matters because the question is normally asked before any adapter is requested. A caller that gets false looks elsewhere, so a subclass that overrides createAttributeReferenceAdapter never gets the chance to serve the derived object. The dispatch behind the factory probably copes with derived classes already by climbing to a supertype, but that lives in SearchSwitch and still has to be checked. If it follows only one supertype per class, an object whose search ancestor comes second may end in the generic EObject case. That would be the same result as calling the dispatch directly today, so the wider test makes nothing worse there.

I use getEAllSuperTypes and not getESuperTypes, because the direct parents alone would move the gap one level down: a class extending RankedReference would again be refused. The full list includes every inherited class, through multiple inheritance too, so a flat loop is enough and I need no recursion of my own. The list does not contain the class itself, which is why the comparison on the class's own package stays as a separate first step. It also keeps the common case as cheap as it is now.

The other option would be to test the object against the model interfaces one by one, starting with AttributeReference. I don't want that. It repeats the list of types in one more place, which has to be kept in step whenever the model grows, and it can miss dynamic instances whose metadata names a search supertype while the object itself does not implement the interface. Comparing packages keeps the test in the terms it already uses, and a new search type is covered without further work.

The comparison remains by reference at every step. A look-alike package object with the same contents is still not a match, neither for the class itself nor for any ancestor. An object whose class has no supertypes and comes from elsewhere goes through an empty loop and still gives false, and a plain string never gets as far as the class check. The one visible difference is that derived objects turn from false to true. Where several factories are consulted in order, this one may now claim an object that a later one used to get; that is the intended outcome, but worth knowing when such a chain is assembled.

The walk goes into a private static helper that takes the EClass, so isFactoryForType keeps its shape and its signature, and subclasses that override it are unaffected. The comments need attention as well: the summary on isFactoryForType says the class must belong to the package, and the class summary speaks only of a package test. Both would be too narrow afterwards, and the overview at the top should say which objects the factory claims.

A test should pin down five answers: true for the package, true for a direct instance, true for a dynamic class in a second package extending a search type, true for a further class extending that one, and false for an instance of an unrelated class. The fourth is the important one, since it fails if someone later swaps in the direct supertypes only.

@@ -6,6 +6,8 @@
  * create method here returns null, so this factory yields null for every object until a subclass
  * overrides them. The factory and the switch each keep SearchPackage.eINSTANCE in their own static
  * modelPackage field, set on first construction.
+ * The factory claims the search package and every object whose class belongs to it or inherits from
+ * one of its classes, so types that other packages derive from the search model are included.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -95,8 +97,9 @@
 	}
 
 	/// <summary>
-	/// Subclasses override the create...Adapter methods; this class supplies only the package test
-	/// and the per-type dispatch that chooses which method runs.
+	/// Subclasses override the create...Adapter methods; this class supplies only the test for
+	/// search types, including inherited ones, and the per-type dispatch that chooses which method
+	/// runs.
 	/// </summary>
 	[SourceFile("SearchAdapterFactory.java")]
 	public class SearchAdapterFactory : org.eclipse.emf.common.notify.impl.AdapterFactoryImpl
@@ -180,8 +183,10 @@
 		}
 
 		/// <summary>
-		/// True for the search package itself and for any EObject whose class belongs to it. For
-		/// example, an AttributeReference instance gives true and a plain string gives false.
+		/// True for the search package itself and for any EObject whose class belongs to it or
+		/// inherits from a class that does. For example, an AttributeReference instance gives true,
+		/// so does an instance of a class in another package that extends AttributeReference, and a
+		/// plain string gives false.
 		/// Because the comparisons are by reference, a distinct package object that merely looks
 		/// the same does not match.
 		/// </summary>
@@ -205,9 +210,28 @@
 			{
 				return false;
 			}
-			if (eObject.eClass().getEPackage() == SearchAdapterFactory.modelPackage)
+			return SearchAdapterFactory.isSearchClass(eObject.eClass());
+		}
+
+		/// <summary>
+		/// True when the class or any of its direct or indirect supertypes is declared in the search
+		/// package. getEAllSuperTypes leaves out the class itself, so that one is compared first.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool isSearchClass(global::org.eclipse.emf.ecore.EClass eClass)
+		{
+			if (eClass.getEPackage() == SearchAdapterFactory.modelPackage)
 			{
 				return true;
+			}
+			global::org.eclipse.emf.common.util.EList superTypes = eClass.getEAllSuperTypes();
+			for (int i = 0; i < superTypes.size(); i++)
+			{
+				global::org.eclipse.emf.ecore.EClass superType = (global::org.eclipse.emf.ecore.EClass)superTypes.get(i);
+				if (superType.getEPackage() == SearchAdapterFactory.modelPackage)
+				{
+					return true;
+				}
 			}
 			return false;
 		}
